When the dictionary has no text for a resource, parameter or net command, the driver naming document gives that entry an empty description. Anyone reading the document then has nothing to show for it, although the entry's own label, or the id for a net command, is already known. Please add an opt-in setting, `UseNameForMissingDescription`, on the network naming processor that puts that label or id in place of an empty description, for all three kinds of entry. Texts found in the dictionary must come out as they do now, and with the setting off the document must not change.

The three AddSingleNetworkRegistration overloads each open with the same block. The description starts as string.Empty, and only if DictionaryProcessor is set does the code look up de.Entry. A null result leaves the empty string in place, a result without an index is taken as it is, and a result with an index goes through string.Format. So there are two quiet routes to an empty description: no dictionary processor at all, or a lookup that returns null. A lookup that returns an empty string ends the same way.

That empty value is not discarded. In the resource overload it goes straight into a text node under the first child element, so the document carries a blank where a human readable text belongs. The class summary says the processor exists to list human readable names, which makes a blank the least useful thing it can write. Each overload already receives something better as an argument: a label for resources and parameters, and an id for net commands.

Take a resource labelled "Pressure" whose dictionary lookup returns null. Under the present lines, description stays "" and the text node is empty. With the new setting on, ResolveDescription gets "Pressure" as its fallback, finds the description empty and returns "Pressure". With the setting off it returns "", exactly as now. A net command passed with the id "CMD7" and no dictionary text likewise goes from "" to "CMD7" once the setting is on.

The second example is one that must not move. For an entry whose looked-up string is "Channel {0}" and whose index is 3, today's code gives "Channel 3". The new method runs the same lookup and the same string.Format call, so it also gives "Channel 3", and the fallback is never considered because the description is not empty. The setting therefore only touches entries that would otherwise be blank.

I make this opt-in rather than simply changing the behaviour. The document is saved for something else to read, and a reader may well treat an empty description as a sign that the translation is missing. I cannot rule that out from this class, so the default has to keep today's output. A boolean property that starts as false does that, and whoever builds the processor can turn it on in an object initialiser.

A constructor argument would also work, but I prefer the property. The driver compiler creates this step with new NetworkNamingProcessor() and no arguments, so the parameterless constructor has to stay as it is. That line keeps compiling and keeps getting the setting off. It also means that nobody gets the new descriptions until the compiler, or another caller, asks for them, which is a separate decision.

The fallback could be pasted into each overload after its lookup block, but that would leave three copies of a rule that now has four outcomes instead of three. The header comment already promises that the overloads resolve descriptions the same way, and one private method makes that true by construction. Each overload then shrinks to a single line that names its own fallback: label in two of them, id in the third. I keep the overloads themselves separate, because they create different elements.

The order inside the method matters. The fallback has to come after the whole dictionary block and outside the check on DictionaryProcessor, otherwise a run with no dictionary would still produce blanks, and that is the case where every entry is affected. I test the result with string.IsNullOrEmpty instead of testing the lookup for null, so an empty dictionary string is covered too. A text made only of spaces counts as present and is left alone, since somebody put it in the dictionary.

The fallback is used as it stands and never passed to string.Format, even when the entry has an index. A label is a name and not a pattern, so a label such as "Valve {A}" would make the formatting throw. Nothing is lost by skipping the index, because each entry brings its own label. If two labels happen to be equal, their fallback descriptions are equal too, and I accept that.

The label or id can itself be null. In that case I keep the empty string, so the method never returns null and the code that writes the description goes on receiving a real string, as it does today. An empty label gives an empty description, which is no worse than now. I do not add any warning about the missing text: the request is for a usable document, and a new notification could alter how a compile run is reported.

Two comments need attention. The header says a description is a dictionary string or an empty string, which stops being the full story, so it has to mention the setting and what stands in for the blank. The comment about the format pattern moves along with the code it explains, and its last sentence must say that the description stays empty at that point, because the fallback may still fill it afterwards. The property gets its own summary, including that it is off by default.

A test should first pin the default: with a dictionary that returns null for one resource, one parameter and one net command, all three descriptions are empty. With the setting on, the same driver should give the resource's label, the parameter's label and the command's id. Further cases worth having are no dictionary processor with the setting on, the "Channel {0}" entry giving "Channel 3" in both modes, and an indexed entry with no text whose label contains braces, which should come out unformatted. Whether the consumer of the document copes with a description equal to the name still has to be checked before the compiler switches the setting on.

@@ -4,9 +4,10 @@
  * calls CreateDriverNameXml, which builds a network element from GenerateNetworkCollection and
  * then appends the driver resources, the net commands when they could be built, and the
  * parameters. The three AddSingleNetworkRegistration overloads resolve descriptions the same way:
- * a dictionary string, formatted with the entry index when one is set, or an empty string. A
- * missing resource or parameter cancels the whole document, while a missing net command drops only
- * the commands element.
+ * a dictionary string, formatted with the entry index when one is set, or an empty string. With
+ * UseNameForMissingDescription set, the label, or the id for a net command, takes the place of an
+ * empty description. A missing resource or parameter cancels the whole document, while a missing
+ * net command drops only the commands element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     {
         public NetworkNamingProcessor() { }
 
+        /// <summary>
+        /// When true, an entry whose description would be empty is described by its label, or by its
+        /// id if it is a net command. The default is false, which leaves such descriptions empty.
+        /// </summary>
+        public bool UseNameForMissingDescription { get; set; }
+
         public override bool Run(ref Dictionary<string, ExcelSheet> sheetCollection, ref Driver driver) 
         {
             XmlDocument driverNameXml = CreateDriverNameXml(driver);
@@ -172,13 +179,45 @@
 
         private void AddSingleNetworkRegistration(XmlDocument root, XmlElement xparrent, string label, ResourceId resId, DictionaryEntry de, ResourceType restype)
         {
+            string description = ResolveDescription(de, label);
+
+            XmlElement xid = root.CreateElement(StringTable.ReadString(2545));
+            XmlNode xidVal = xid.AppendChild(root.CreateTextNode(description));
+
+            XmlElement xname = root.CreateElement(StringTable.ReadString(2562));
+            XmlNode xnameVal = xname.AppendChild(root.CreateTextNode(label));
+
+            XmlElement xnoelement = root.CreateElement(StringTable.ReadString(2658));
+            XmlNode xnoelementVal = xnoelement.AppendChild(root.CreateTextNode(StringTable.ReadString(2679)));
+
+            XmlElement xreturn = root.CreateElement(StringTable.ReadString(2682));
+
+            // The caller checked only the outer ResourceId wrapper, so the inner id can still be
+            // null here. In that case the element is still appended, with its children but without
+            // the id and type attributes.
+            if (resId != null)
+            {
+                xreturn.SetAttribute(StringTable.ReadString(2699), resId.ToString());
+                xreturn.SetAttribute(StringTable.ReadString(2708), restype.ToString());
+            }
+
+            XmlNode xreturnVal = xreturn.AppendChild(xid);
+            XmlNode xreturnVal2 = xreturn.AppendChild(xname);
+            XmlNode xreturnVal3 = xreturn.AppendChild(xnoelement);
+
+            XmlNode myNode = xparrent.AppendChild(xreturn);
+        }
+
+        private string ResolveDescription(DictionaryEntry de, string fallback)
+        {
             string description = string.Empty;
 
             if (this.DictionaryProcessor != null)
             {
                 // The looked-up string is used as a format pattern when the entry has an index.
                 // For example, "Channel {0}" with index 3 becomes "Channel 3". When the lookup
-                // returns null, or there is no dictionary processor, the description stays empty.
+                // returns null, or there is no dictionary processor, the description is still
+                // empty after this block.
                 string desctemp = this.DictionaryProcessor.GetString(de.Entry, StringTable.ReadString(2637));
                 if ((desctemp != null))
                 {
@@ -189,31 +228,11 @@
                 }
             }
 
-            XmlElement xid = root.CreateElement(StringTable.ReadString(2545));
-            XmlNode xidVal = xid.AppendChild(root.CreateTextNode(description));
-
-            XmlElement xname = root.CreateElement(StringTable.ReadString(2562));
-            XmlNode xnameVal = xname.AppendChild(root.CreateTextNode(label));
-
-            XmlElement xnoelement = root.CreateElement(StringTable.ReadString(2658));
-            XmlNode xnoelementVal = xnoelement.AppendChild(root.CreateTextNode(StringTable.ReadString(2679)));
-
-            XmlElement xreturn = root.CreateElement(StringTable.ReadString(2682));
-
-            // The caller checked only the outer ResourceId wrapper, so the inner id can still be
-            // null here. In that case the element is still appended, with its children but without
-            // the id and type attributes.
-            if (resId != null)
-            {
-                xreturn.SetAttribute(StringTable.ReadString(2699), resId.ToString());
-                xreturn.SetAttribute(StringTable.ReadString(2708), restype.ToString());
-            }
-
-            XmlNode xreturnVal = xreturn.AppendChild(xid);
-            XmlNode xreturnVal2 = xreturn.AppendChild(xname);
-            XmlNode xreturnVal3 = xreturn.AppendChild(xnoelement);
-
-            XmlNode myNode = xparrent.AppendChild(xreturn);
+            // The fallback is a plain name and not a format pattern, so the index is not applied.
+            if (UseNameForMissingDescription && string.IsNullOrEmpty(description) && fallback != null)
+                description = fallback;
+
+            return description;
         }
 
         private XmlElement GenerateParameterLinks(Driver driver, XmlDocument root)
@@ -246,19 +265,7 @@
 
         private void AddSingleNetworkRegistration(XmlDocument root, XmlElement xparrent, string label, ResourceId resId, DictionaryEntry de)
         {
-            string description = string.Empty;
-
-            if (this.DictionaryProcessor != null)
-            {
-                string desctemp = this.DictionaryProcessor.GetString(de.Entry, StringTable.ReadString(2637));
-                if ((desctemp != null))
-                {
-                    if (de.Index == null)
-                        description = desctemp;
-                    else
-                        description = string.Format(desctemp, de.Index.Value);
-                }
-            }
+            string description = ResolveDescription(de, label);
 
             XmlElement xid = root.CreateElement(StringTable.ReadString(2738));
 
@@ -299,19 +306,7 @@
         }
         private void AddSingleNetworkRegistration(XmlDocument root, XmlElement xparrent, string id, DictionaryEntry de)
         {
-            string description = string.Empty;
-
-            if (this.DictionaryProcessor != null)
-            {
-                string desctemp = this.DictionaryProcessor.GetString(de.Entry, StringTable.ReadString(2637));
-                if ((desctemp != null))
-                {
-                    if (de.Index == null)
-                        description = desctemp;
-                    else
-                        description = string.Format(desctemp, de.Index.Value);
-                }
-            }
+            string description = ResolveDescription(de, id);
 
             XmlElement xid = root.CreateElement(StringTable.ReadString(2808));
 
